Failures on the command interfaces can be misreported. A response that carries the failure flag but a zero result code comes back as Error 0, which looks like success. When reading the response fails, the address and parameter checks still judge the unread bytes and report a sequence mismatch. The CTT2 string write sends its request even if the current one could not be read, and that read error is lost.

Please make Error 0 with a clean return value mean a confirmed command. A flagged failure without a code should give 0x105, and a failed read should show only in the return value.

The three Check methods each carry their own copy of the same chain: sequence byte first, then the failure flag, then byte 2, then the command byte, then byte 3. The copies agree on the order and differ only in what bytes 2 and 3 should be and in the string check reporting a nonzero byte 3 as its own value. Because the chain is spelled out three times, a weakness in it exists three times, and there are two places where a failure comes out looking like something else.

The first weakness is in the flag branch. When `cArResponse[1] & VALUE_ACTIVATING_FILTER` is nonzero, Error becomes `cArResponse[3]` and the chain ends. The comment on that constant says the bit means the response reports a failure. If byte 3 happens to be zero, though, Error is set to 0, the same value a confirmed command leaves behind. The device says no and the method says yes.

Take a parameter write with request {5,4,3,0}. A refusal of {5,0x84,3,0} passes the sequence test, enters the flag branch and leaves Error 0 today. With the new rule the same bytes give 0x105. A refusal that does carry a code, such as {5,0x84,3,54}, gives 54 both before and after, so only the silent case changes.

The second weakness concerns transport errors. In `CheckChangeAddrResponse` and `CheckWriteParaResponse` the result of `ReadCmdItfResponse` goes into `nError`, but the comparisons run regardless. In the parameter check the buffer is a fresh `new byte[4]` just before the read, so if the read fails and leaves it alone, four zero bytes are judged as if the device had sent them.

With request {5,4,3,7} and an unread response {0,0,0,0}, the first test sees 0 against 5 and sets Error to 0x101, a sequence mismatch nobody produced. If the sequence byte has just wrapped to 0, the first test passes and byte 2 gives 0x106 instead. Either way the reported cause is an accident of the buffer. Under the new lines Error stays 0 and the nonzero return value tells the story.

Leaving Error at 0 in that case is a deliberate choice. Error describes what the device answered, and the return value describes whether there was an answer at all. The calling code in the main extension and the slave info form takes both, assigning the return value to `nError` and the device result to `nResult`. They probably test the return value first, but that still has to be checked, since anyone looking only at `nResult` would now miss a failed response read.

The third problem sits on the sending side, in the CTT2 string write. It assigns the result of `ReadCmdItfRequest` to `nError` and then carries on: it increments byte 0, fills in command and address, and writes. The later assignment from `WriteCmdItfRequest` overwrites the read error. If the read fails and the write succeeds, the caller is told that all went well, although the sequence byte was built from a value that never came from the interface.

That matters because the sequence byte is how a response is tied to its request. If the buffer still holds 0 after a failed read, the request goes out with sequence 1, whatever the interface last held. Should that happen to equal the current value, the device probably has no way of seeing a new command. Guarding the block with `nError == 0` means nothing is sent and the read error is returned. The block is already indented one level deeper, so the guard fits without reshaping it.

For the checks I could patch each chain where it stands, adding the zero-code case three times. I prefer a single private comparison, because the rule that only a confirmed command yields 0 is exactly the sort of thing that drifts when it is copied. It takes the two buffers plus the expected values for bytes 2 and 3, which is all the commands differ in apart from how the string check reports byte 3. The address change passes the new address from request byte 3 and a 0. The parameter write passes request bytes 2 and 3.

The string check has one peculiarity I must keep: an unflagged but nonzero byte 3 is reported as that value and not as 0x105. The shared comparison returns 0x105 there, so the string check replaces it with `cArResponse[3]` when that byte is nonzero. There is no ambiguity, because a byte can never reach 0x105, so a device code cannot be mistaken for the comparison's own result. A flagged failure with a zero byte keeps 0x105.

The copy into `Data` also needs care. Today it sits in the last else, so a flagged response never reaches it, even with a zero code. With the copy conditioned on Error being 0, it would have started copying refused data had the flag branch still been able to return 0. Since that branch now always returns something nonzero, the condition is equivalent and a refused string command still leaves `Data` untouched.

As for which code to use for a failure without a reason, I considered a new number. The texts for these codes probably live in a lookup elsewhere, and an unknown value might display as nothing useful. 0x105 already means that byte 3 is not what was expected, which is a fair description of a failure flag with no result code. The four mismatch values get names next to the flag mask, with their numbers unchanged.

The order of the tests stays as it is, and it is significant. The flag has to be examined before the command comparison, because a flagged command byte such as 0x87 differs from 7 and would otherwise come out as 0x102 and hide the device's code. For an address change with request {5,7,10,12}, the response {5,7,12,0} still gives 0, {5,0x87,12,54} still gives 54, and {5,7,10,0} still gives 0x106.

Tests should pin the comparison table for all three checks: matching, wrong sequence, flagged with a code, flagged with zero, wrong byte 2, wrong command, and wrong byte 3, including the string check's pass-through. They should also simulate a failing response read and expect Error 0 with the ADS error returned. For the CTT2 write, a failing request read should return its error and cause no write at all. The comments on the flag mask and on the address check describe the old outcome, so they change along with the code.

@@ -30,9 +30,19 @@
         internal const int SLAVE_SETTINGS_DATA_FILTER = 15;
         /// <summary>
         /// Mask for bit 7 of the response command byte; when set, the response reports a failure
-        /// and its byte 3 holds the result code, which the Check methods pass through as Error.
+        /// and its byte 3 holds the result code, which the Check methods pass through as Error. A
+        /// failure without a result code is reported as RESP_WRONG_VALUE.
         /// </summary>
         private const int VALUE_ACTIVATING_FILTER = 128;
+
+        /// <summary>
+        /// Error codes for a response that does not confirm its request. They lie above 0xFF, so
+        /// they never collide with a result code, which is a single response byte.
+        /// </summary>
+        private const int RESP_WRONG_SEQUENCE = 0x101;
+        private const int RESP_WRONG_COMMAND = 0x102;
+        private const int RESP_WRONG_VALUE = 0x105;
+        private const int RESP_WRONG_ADDRESS = 0x106;
 
         private const int CTRL_AUTO_PROG_ENABLE = 0;
         private const int CTRL_GO_OFFLINE_MODE = 1;
@@ -113,11 +123,36 @@
             return nError;
         }
         /// <summary>
+        /// Compares a response with the request it should answer and returns 0 only when the
+        /// command is confirmed. The sequence and command bytes must echo the request; what bytes 2
+        /// and 3 must hold depends on the command, so the caller passes both values. Use it only on
+        /// buffers that were read without an ADS error, because unread bytes would be judged like
+        /// an answer of the device.
+        /// </summary>
+        private static int EvaluateResponse(byte[] Request, byte[] Response, byte ExpectedAddr, byte ExpectedValue)
+        {
+            if (Response[0] != Request[0])
+                return RESP_WRONG_SEQUENCE;
+            // The flag must be tested before the command byte, which it makes differ from the
+            // request. A failure never returns 0, even when the device gives no result code.
+            if ((Response[1] & VALUE_ACTIVATING_FILTER) > 0)
+                return Response[3] != 0 ? Response[3] : RESP_WRONG_VALUE;
+            if (Response[2] != ExpectedAddr)
+                return RESP_WRONG_ADDRESS;
+            if (Response[1] != Request[1])
+                return RESP_WRONG_COMMAND;
+            if (Response[3] != ExpectedValue)
+                return RESP_WRONG_VALUE;
+            return 0;
+        }
+
+        /// <summary>
         /// Reads the status, current request and response and derives Error, while the return value
         /// reports only transport errors. A Status other than 0 gives Error 0x100. The checks run
         /// in this order: a sequence mismatch gives 0x101, a set error flag gives the device code
-        /// from byte 3, byte 2 differing from the requested new address gives 0x106, a command
-        /// mismatch gives 0x102, a nonzero byte 3 gives 0x105, and otherwise Error is 0.
+        /// from byte 3 or 0x105 if that is 0, byte 2 differing from the requested new address gives
+        /// 0x106, a command mismatch gives 0x102, a nonzero byte 3 gives 0x105, and otherwise Error
+        /// is 0. A failed read also leaves Error 0, so callers must check the return value.
         /// </summary>
         public int CheckChangeAddrResponse(out int Status, out int Error)
         {
@@ -140,16 +175,8 @@
                         // Example: request {5,7,10,12} with response {5,7,12,0} passes every test
                         // and leaves Error 0, while response {5,0x87,12,54} sets Error to 54, the
                         // duplicate-address code in ADSErrorCodes.
-                        if (cArResponse[0] != cArRequest[0])
-                            Error = 0x101;
-                        else if ((cArResponse[1] & VALUE_ACTIVATING_FILTER) > 0)
-                            Error = cArResponse[3];
-                        else if (cArResponse[2] != cArRequest[3])
-                            Error = 0x106;
-                        else if (cArResponse[1] != cArRequest[1])
-                            Error = 0x102;
-                        else if (cArResponse[3] != 0)
-                            Error = 0x105;
+                        if (nError == 0)
+                            Error = EvaluateResponse(cArRequest, cArResponse, cArRequest[3], 0);
                     }
                 }
                 else
@@ -213,16 +240,8 @@
                     {
                         cArResponse = new byte[4];
                         nError = ReadCmdItfResponse(0x2000, ref cArResponse);
-                        if (cArResponse[0] != cArRequest[0])
-                            Error = 0x101;
-                        else if ((cArResponse[1] & VALUE_ACTIVATING_FILTER) > 0)
-                            Error = cArResponse[3];
-                        else if (cArResponse[2] != cArRequest[2])
-                            Error = 0x106;
-                        else if (cArResponse[1] != cArRequest[1])
-                            Error = 0x102;
-                        else if (cArResponse[3] != cArRequest[3])
-                            Error = 0x105;
+                        if (nError == 0)
+                            Error = EvaluateResponse(cArRequest, cArResponse, cArRequest[2], cArRequest[3]);
                     }
                     else
                     {
@@ -311,6 +330,9 @@
                     }
                 }
                 nError = ReadCmdItfRequest(0x2010, ref cArRequest);
+                // Without the current request the next sequence byte is unknown, so nothing is sent.
+                if (nError == 0)
+                {
                     cArRequest[0] = (byte)(cArRequest[0] + 1);        
                     cArRequest[1] = (byte)ASI_StringCmd.WriteCTT2String;
                     cArRequest[2] = (byte)Addr;
@@ -318,6 +340,7 @@
                     for (int i = 8; (i - 8) < Para.Length && i < cArRequest.Length; i++)
                         cArRequest[i] = Para[i - 8];
                     nError = WriteCmdItfRequest(0x2010,cArRequest);
+                }
 
             }
             return nError;
@@ -341,19 +364,16 @@
             {
                 if (Status == 0)
                 {
-                    if (cArResponse[0] != cArRequest[0])
-                        Error = 0x101;
-                    else if ((cArResponse[1] & VALUE_ACTIVATING_FILTER) > 0)
+                    Error = EvaluateResponse(cArRequest, cArResponse, cArRequest[2], 0);
+                    // String commands report a nonzero byte 3 as the result code even when the
+                    // failure flag is not set.
+                    if (Error == RESP_WRONG_VALUE && cArResponse[3] != 0)
                         Error = cArResponse[3];
-                    else if (cArResponse[2] != cArRequest[2])
-                        Error = 0x106;
-                    else if (cArResponse[1] != cArRequest[1])
-                        Error = 0x102;
-                    else if (cArResponse[3] != 0)
-                        Error = cArResponse[3];
-                    else
+                    if (Error == 0)
+                    {
                         for (int i = 8; (i - 8) < Data.Length && i < cArResponse.Length; i++)
                             Data[i - 8] = cArResponse[i];
+                    }
                 }
                 else
                     Error = 0x100;
